In PrepareData, the rule for filling template placeholders is written out twice, once for the subject and once for the body, so any change to the placeholder format or value lookup has to be made identically in both or the two will drift apart. The rule should exist in one place and apply to both texts. The emails produced must stay exactly as they are.

PrepareData walks the template's `Data.FieldNames` and, for each item, performs two nearly identical `Replace` calls, one on `strSubject` and one on `strBody`. Each call builds the double-brace placeholder from the item and reads the value under the same key. The brace-escaped interpolation `$"{{{{{item}}}}}"` is hard to read once, and having it twice means a slip in one copy would leave the subject and body following different rules without the compiler noticing.

I want the substitution to be a private method that takes a text and returns it filled, called once for the subject and once for the body. A smaller option is to stay inside the loop and pull the placeholder and the value into locals. That removes the repeated expressions but still leaves two parallel `Replace` lines, and the stage still mixes the substitution rule with its own work. With `FillPlaceholders`, the stage says only which texts get filled, and the comments about listed names and the brace format sit beside the one line they describe. The cost is that the name list is walked once per text. That is negligible, and the value is already read separately for subject and body today.

Take a template with subject `Hello {{Name}}`, body `Dear {{Name}}, code {{Code}}`, listed names Name and Code, and values Ann and 42. The present loop turns the subject into `Hello Ann` on the first item and leaves it alone on the second, while the body becomes `Dear Ann, code {{Code}}` and then `Dear Ann, code 42`. The new method goes through the same items in the same order for each text, so it yields the same two strings. Because neither text feeds into the other, finishing the subject before starting the body makes no difference to the output.

Order within one text does matter, and it is kept. If Name holds `{{Code}}` and Code holds 7, a subject of `Hi {{Name}}` becomes `Hi {{Code}}` and then `Hi 7`, both now and afterwards. A value present in the init object but not listed by the template is still ignored, and an empty list still returns the text untouched. A listed name with no value probably reads as null, in which case `Replace` drops the placeholder, just as it does now. I keep both filled strings in locals ahead of the assignment to `Context.Subject`, so a failure while filling the body still happens before the subject is stored. The explicit `(string)` casts stay at the call sites, so the method receives plain strings.

A test should pin the Name and Code example for subject and body together, the chained value case, and an unlisted entry whose placeholder must survive in both texts. Nothing outside the class should need to change, since the method is private and the stage keeps its name and signature.

@@ -61,20 +61,8 @@
             {
                 GetNextStage = () =>
                 {
-                    var fieldNames = InitObject.FieldNames;
-
-                    var strSubject = (string)Context.EmailTemplate.Subject;
-                    var strBody = (string)Context.EmailTemplate.Body;
-
-                    // Only the names listed in the template's Data.FieldNames are substituted; any
-                    // other entries in InitObject.FieldNames are ignored.
-                    foreach (var item in (JArray)Context.EmailTemplate.Data.FieldNames)
-                    {
-                        // The interpolated string yields a double-brace placeholder, so for item
-                        // Name the text {{Name}} is replaced by the value read under the key Name.
-                        strSubject = strSubject.Replace($"{{{{{item}}}}}", fieldNames.GetValue<string>($"{item}"));
-                        strBody = strBody.Replace($"{{{{{item}}}}}", fieldNames.GetValue<string>($"{item}"));
-                    }
+                    var strSubject = FillPlaceholders((string)Context.EmailTemplate.Subject);
+                    var strBody = FillPlaceholders((string)Context.EmailTemplate.Body);
 
                     Context.Subject = strSubject;
 
@@ -94,6 +82,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the given template text with its placeholders replaced by the init object's
+        /// field values.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            var fieldNames = InitObject.FieldNames;
+
+            // Only the names listed in the template's Data.FieldNames are substituted; any
+            // other entries in InitObject.FieldNames are ignored.
+            foreach (var item in (JArray)Context.EmailTemplate.Data.FieldNames)
+            {
+                // The interpolated string yields a double-brace placeholder, so for item
+                // Name the text {{Name}} is replaced by the value read under the key Name.
+                text = text.Replace($"{{{{{item}}}}}", fieldNames.GetValue<string>($"{item}"));
+            }
+
+            return text;
+        }
+
         public CommandDefinition DeliverySendEmail()
         {
             return new CommandDefinition("DeliverySendEmail", "Delivery.SendEmail")
